The parameter dialog gives every question a fixed column 140 pixels wide, on a single line, in a bold font. Any question longer than that is cut off, so the user may have to answer without knowing what is being asked. The question column should widen to fit the longest question, within a sensible limit. A question beyond that limit should wrap onto more lines and make its row taller. The input controls and the Ok button should follow the wider column. Dialogs whose questions already fit should look exactly as they do now.

Today drawForm builds one row per parameter from fixed pixel numbers. The question label sits at x 4 with a size of 140 by 20. Whatever input it gets, text box, check box or drop-down, sits at x 160 with a size of 196 by 20. Each row pushes spacerTop down by 28. Afterwards the Ok button moves to the final spacerTop, and the client height becomes spacerTop plus 26. The width is never touched, so it stays at the 358 that InitializeComponent sets, and Ok keeps the x of 288 it got there.

The label is bold 8.25 point text, centred, in a 140 pixel box that is only 20 pixels tall, which is room for one line. A question longer than about 140 pixels therefore has nowhere to go. It is clipped, or wrapped into a second line that the box has no height for. The text comes straight from ap.Question, and the caller in the recorder and the extracting maker both pass their own askItem arrays. The question length is therefore whatever the recording produced, and nothing here limits it. The dialog exists only to let someone answer those questions, so an unreadable question defeats its purpose.

I want the layout to be measured instead of fixed. Before any control is created, I measure every question in the label font on one line. The question column then becomes as wide as the widest question plus a little padding. It is never narrower than 140, so short questions keep today's look, and never wider than a cap of 320, so one very long question cannot stretch the dialog across the screen. A question that still does not fit at the capped width wraps, and its row grows by exactly the extra height that the wrapping costs.

An easier route would be to make the whole form resizable and anchor the controls. That does not suit this dialog. It is a FixedToolWindow placed CenterScreen and TopMost, and the user should not have to drag it before reading a question. Another idea is a tooltip with the full text. That still leaves the visible label clipped, and the user would have to hover over every row to find out which ones are cut. Measuring once at construction keeps the dialog fixed and readable.

Measuring needs a Graphics object. CreateGraphics on the form would force the window handle to be created inside the constructor, before the dialog is shown. Instead I use a throw-away 1 by 1 Bitmap and Graphics.FromImage, inside using blocks. Both types come from System.Drawing, which is already imported. I also create the label font once, measure with it, and assign that same font to every label. The font the layout is computed with is then the font that is drawn, and the loop no longer allocates a new Font for each row.

The column width comes from a small helper that walks askPar. For each question it takes the ceiling of the MeasureString width, adds a padding of 6, keeps the maximum starting from the 140 minimum, and finally clamps it to 320. The row height comes from a second helper. It measures the question twice: once unwrapped, and once wrapped at the column width minus the padding. The difference between the two heights is the extra room the wrapped text needs. The row height is the 20 pixel input height plus that difference, and never less than 20. I take the difference instead of padding the raw text height because it makes a one-line question come out at exactly 20. I do not want rounding of a 13-and-a-bit pixel line height to turn some rows into 21 and shift every later row by a pixel.

Whenever the column is not clamped, the wrap width is the ceiling of the widest measured width, which is at least as large as any question's own width. No question then wraps, and every row is exactly 20 tall. A question can only wrap once the column has hit the cap. A null Question would reach MeasureString as null. So both helpers read the question through a tiny accessor that turns null into an empty string. An empty string measures as zero both ways and gives a plain 20 pixel row. The label text assignment stays as it is.

Inside the loop, the label goes to LabelLeft with the measured width and its row's height. The input column starts at LabelLeft plus the label width plus a gap of 16. With the minimum width that is 4 + 140 + 16 = 160, which is today's value. The text box, check box and combo box each move to that x. Their width and height stay 196 and 20, and they are centred vertically in a taller row, at spacerTop plus half the difference between the row height and 20. The check box and the combo box are both named cb in the file, so those two places are told apart by the line before each one.

spacerTop now grows by the row height plus a gap of 8. For single-line rows that is 20 + 8 = 28, as before. I correct the comments at the top of the loop and above the Ok placement, because both state the fixed 28. The Ok button's y stays at the final spacerTop, and the client height stays spacerTop plus 26.

Horizontally, Ok is right-aligned under the input column. Its x becomes inputLeft + 196 − 4 − bOk.Width. With the default column that is 160 + 196 − 4 − 64 = 288, the designer value. The client width becomes inputLeft + 196 + 2, which is 358 at the default. So a dialog whose questions all fit today produces the same coordinates and the same size as before.

Take two parameters whose questions are short words that each measure well under 134 pixels. The widest plus padding stays below 140, so the column is 140, inputs sit at x 160, both rows are 20 tall, and spacerTop ends at 8 + 28 + 28 = 64. Ok then sits at (288, 64) in a 358 by 90 client area, exactly what the present lines give. Now suppose one question measures 250 pixels on one line. Today it is clipped at 140. With the change the column is 256 wide, the inputs move to x 276, Ok moves to x 404, the client width becomes 474, and the rows are still 28 apart.

Next, a question that measures 500 pixels on one line. The column clamps to 320, so that text wraps at 314 pixels into probably two lines. Its row grows by one line height, roughly 13 pixels, to about 33. Its input is centred about 6 pixels lower within the row, and the next row starts about 41 pixels further down instead of 28. The inputs sit at x 340, Ok at x 468, and the client width is 538.

No public name changes. The constructor keeps its signature, every parameter still gets its control stored on _Control, and updateAskParam reads those controls exactly as before. Both callers construct the form from an AskParam array just as they do now. The only thing a caller could notice is that the dialog can be wider or taller when some question is long.

A test should build the form with short questions and check that the label is 140 wide, that the input x is 160, that Ok is at (288, 8 + 28n) and that the client width is 358. A second test should use one question longer than the cap. It should confirm that the column stops at 320, that the row height exceeds 20, and that the next label starts below the taller row.

@@ -27,6 +27,20 @@
 		/// Set once in the constructor; drawForm and updateAskParam both walk it in the same order.
 		/// </summary>
 		private AskParam[] askPar = null;
+
+		/// <summary>
+		/// Layout of the question column and the input column. The question column is never
+		/// narrower than MinLabelWidth, so short questions keep the original look, and never wider
+		/// than MaxLabelWidth; longer questions wrap onto more lines and make their row taller.
+		/// </summary>
+		private const int LabelLeft = 4;
+		private const int MinLabelWidth = 140;
+		private const int MaxLabelWidth = 320;
+		private const int LabelPadding = 6;
+		private const int ColumnGap = 16;
+		private const int InputWidth = 196;
+		private const int InputHeight = 20;
+		private const int RowGap = 8;
 		public AskParamForm( AskParam[] askP)
 		{
 			//
@@ -41,15 +55,37 @@
 		
 		private void drawForm()
 		{
-			// Top of the current row; it starts at 8 and grows by 28 for each parameter.
+			// One font for all question labels; it is also the font the column is measured with.
+			System.Drawing.Font labelFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			int labelWidth = MinLabelWidth;
+			int[] rowHeights = new int[askPar.Length];
+			// A scratch bitmap gives a Graphics to measure with without creating the window handle.
+			using (Bitmap scratch = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(scratch))
+			{
+				labelWidth = measureLabelWidth(g, labelFont);
+				for (int i = 0; i < askPar.Length; i++)
+				{
+					rowHeights[i] = measureRowHeight(g, labelFont, questionText(askPar[i]), labelWidth);
+				}
+			}
+			// Left edge of the input column; 160 when the question column keeps its minimum width.
+			int inputLeft = LabelLeft + labelWidth + ColumnGap;
+
+			// Top of the current row; it starts at 8 and grows by the row's height plus RowGap,
+			// which is 28 for a question that fits on one line.
 			int spacerTop = 8;
+			int row = 0;
 			foreach (AskParam ap in askPar)
 			{
+				int rowHeight = rowHeights[row++];
+				// Inputs keep their fixed height and sit in the vertical middle of a taller row.
+				int inputTop = spacerTop + (rowHeight - InputHeight) / 2;
 				Label l = new Label();
-				l.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-				l.Location = new System.Drawing.Point(4, spacerTop);
+				l.Font = labelFont;
+				l.Location = new System.Drawing.Point(LabelLeft, spacerTop);
 				l.Name = "lQuestion";
-				l.Size = new System.Drawing.Size(140, 20);
+				l.Size = new System.Drawing.Size(labelWidth, rowHeight);
 				l.TabIndex = 0;
 				l.TextAlign = ContentAlignment.MiddleCenter;
 				l.Text = ap.Question;
@@ -71,9 +107,9 @@
 						txt =((FormDataRegular)((AskParamFormData)ap).ElementItem).Value;
 					}
 					TextBox tb = new TextBox();
-					tb.Location = new System.Drawing.Point(160, spacerTop);
+					tb.Location = new System.Drawing.Point(inputLeft, inputTop);
 					tb.Name = "tValue";
-					tb.Size = new System.Drawing.Size(196, 20);
+					tb.Size = new System.Drawing.Size(InputWidth, InputHeight);
 					tb.TabIndex = 1;
 					tb.Text = txt;
 					c = tb;
@@ -86,9 +122,9 @@
 					{
 						CheckBox cb = new CheckBox();
 						cb.CheckAlign = ContentAlignment.MiddleCenter;
-						cb.Location = new System.Drawing.Point(160, spacerTop);
+						cb.Location = new System.Drawing.Point(inputLeft, inputTop);
 						cb.Name = "chValue";
-						cb.Size = new System.Drawing.Size(196, 20);
+						cb.Size = new System.Drawing.Size(InputWidth, InputHeight);
 						cb.TabIndex = 4;
 						cb.Checked = ((FormDataCheckbox)f).Checked;
 						c = cb;
@@ -97,9 +133,9 @@
 					{
 						ComboBox cb = new ComboBox();
 						cb.DropDownStyle = ComboBoxStyle.DropDownList;
-						cb.Location = new System.Drawing.Point(160, spacerTop);
+						cb.Location = new System.Drawing.Point(inputLeft, inputTop);
 						cb.Name = "coValue";
-						cb.Size = new System.Drawing.Size(196, 20);
+						cb.Size = new System.Drawing.Size(InputWidth, InputHeight);
 						cb.TabIndex = 3;
 						if (f is FormDataRadio)
 						{
@@ -136,13 +172,49 @@
 				ap._Control = c;
 				this.Controls.Add(l);
 				this.Controls.Add(c);
-				spacerTop += 28;
-
-			}
-			// Moves Ok below the last row. With two parameters, spacerTop ends at 8 + 2 × 28 = 64,
-			// so Ok sits at y 64 and the client height becomes 90.
-			this.bOk.Location = new System.Drawing.Point(this.bOk.Location.X,spacerTop);
-			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,spacerTop+26);
+				spacerTop += rowHeight + RowGap;
+
+			}
+			// Moves Ok below the last row, right-aligned under the input column. With two one-line
+			// questions that fit the minimum column, spacerTop ends at 8 + 2 × 28 = 64, so Ok sits at
+			// (288, 64) and the client area becomes 358 by 90.
+			this.bOk.Location = new System.Drawing.Point(inputLeft + InputWidth - 4 - this.bOk.Width,spacerTop);
+			this.ClientSize = new System.Drawing.Size(inputLeft + InputWidth + 2,spacerTop+26);
+		}
+
+		/// <summary>
+		/// Width of the question column: wide enough for the longest question on one line, but
+		/// kept between MinLabelWidth and MaxLabelWidth.
+		/// </summary>
+		private int measureLabelWidth(Graphics g, System.Drawing.Font f)
+		{
+			int width = MinLabelWidth;
+			foreach (AskParam ap in askPar)
+			{
+				int w = (int)Math.Ceiling(g.MeasureString(questionText(ap), f).Width) + LabelPadding;
+				if (w > width)
+				{
+					width = w;
+				}
+			}
+			return Math.Min(width, MaxLabelWidth);
+		}
+
+		/// <summary>
+		/// Height of one row: the input height plus whatever extra height the question needs when
+		/// it wraps at the column width. A question that fits on one line gives exactly InputHeight.
+		/// </summary>
+		private int measureRowHeight(Graphics g, System.Drawing.Font f, string text, int labelWidth)
+		{
+			SizeF single = g.MeasureString(text, f);
+			SizeF wrapped = g.MeasureString(text, f, labelWidth - LabelPadding);
+			int extra = (int)Math.Ceiling(wrapped.Height - single.Height);
+			return InputHeight + Math.Max(0, extra);
+		}
+
+		private static string questionText(AskParam ap)
+		{
+			return ap.Question == null ? string.Empty : ap.Question;
 		}
 	
 		/// <summary>
